Releasing the mouse over a block side always counts as a click, even when the player pressed on the side, dragged across the screen and let go over the same side. The only thing this should trigger is rotating or moving the block, so a drag meant for something else moves a block by accident. The side already notes where the press began, but never uses it. That note is also never reset, so only the very first press is remembered. A release should count as a click only if the pointer stayed within a small distance of the press. That distance should be adjustable per side, in the inspector and from code.

Today a press on a side goes through OnMouseDown. If isTouchDown is still false, it sets the flag and stores Camera.main.ScreenToWorldPoint(Input.mousePosition) in touchDownPosition. OnMouseUp ignores both fields and calls blockFeatureManager.HandleClick(this) on every release. The comment above OnMouseUp reads "There was no drag, must be a touch up". The comment inside it says plainly that the click goes through whatever touchDownPosition holds. So the drag check the comments assume does not exist.

There is a second flaw. isTouchDown is set to true and never set back to false anywhere in these lines. After the first press on a side, the guard in OnMouseDown stops every later press from being recorded, and touchDownPosition holds the position of that first press forever. Comparing the release against touchDownPosition as things stand would compare it against a stale point. The drag check only makes sense if each touch is opened on press and closed on release.

The stored value is also the wrong kind of value. ScreenToWorldPoint is given Input.mousePosition, whose z is 0. For a perspective camera that projects onto the camera's own position, so x and y barely matter. For an orthographic camera the result is in world units, which depend on zoom. Either way, a distance in that space is not a steady way to tell a tap from a swipe. What the player feels is how far the finger or cursor moved on screen. So I store the raw Input.mousePosition and measure the difference in screen pixels. touchDownPosition is private and nothing else reads it, so changing what it holds affects only this class. I keep its name and add a doc comment saying it is a screen position.

The tolerance becomes a public float, maxClickDragDistance, in screen pixels, with a default of 10. It is public for the same reason plane, direction and clockwise are public: designers set per-side values in the inspector. I also add a small SetMaxClickDragDistance setter next to SetIsInfinite, so a manager or a test can set it from code in the same style. A negative value turns the check off, and then every release is a click again, as it is now. That gives a clean way back to the old behaviour without a second boolean.

I thought about scaling the threshold by Screen.dpi or by a fraction of Screen.height, so it feels the same on dense phone screens. Screen.dpi can report 0 on some platforms, and a fraction of the height is harder to reason about in the inspector. Pixels with an override per side is the simpler option, and anyone who needs more can set a larger value. I also thought about keeping the decision in BlockFeatureManager.HandleClick. But the manager only receives the side, not the pointer history. The side is the object that sees both the press and the release, so the check belongs here.

OnMouseDown keeps its shape: a guard on isTouchDown, then the flag and the position are recorded. Only the stored value changes to Input.mousePosition, and the comment now says the first press is kept until the release ends the touch. Because the touch now really ends, the guard works as a "one touch at a time" rule instead of "first press ever".

OnMouseUp first asks a new private helper, IsDrag, whether the release at Input.mousePosition is a drag. It then clears the touch through CancelTouch, which sets isTouchDown to false and touchDownPosition to Vector3.zero. Only if the release was not a drag does it call blockFeatureManager.HandleClick(this). Clearing the touch before the early return matters: a rejected drag must not leave the flag set, or the next press on that side would be ignored. The comment above OnMouseUp is rewritten to describe the new rule, because the old one claimed a drag check that did not exist.

IsDrag returns false when no press was recorded or when maxClickDragDistance is negative. In those cases the release is treated as a click, so a missing press never silently swallows input. Otherwise it builds a Vector2 from the x and y differences and compares its sqrMagnitude with the square of the tolerance. I drop z on purpose: Input.mousePosition always has z at 0, and a 2D vector keeps the intent clear. Squared distances avoid a square root, which is cheap either way but is the usual Unity pattern. The comparison is strict, so a move of exactly maxClickDragDistance pixels is still a click. With a tolerance of 0, only a release at the exact press pixel counts.

There is one more way a touch can stay open. BlockFeatureManager calls SetActive(false) on sides, and Unity does not deliver OnMouseUp to a deactivated object. If a side is hidden while the button is held, the release never arrives and isTouchDown would stay true. The side would then ignore its next press after it is shown again. An OnDisable that calls CancelTouch closes that gap. It sits right after Awake, where the other lifecycle method lives.

Two examples. Press at screen (100, 200) and release at (160, 200). Today HandleClick runs, and the block rotates or moves as if tapped. With the default tolerance of 10, the delta is (60, 0), its squared length 3600 exceeds 100, so the release is dropped and nothing happens. Press at (100, 200) and release at (104, 203). The squared length is 16 + 9 = 25, the distance is 5, below 10, so HandleClick runs just as it does today. Only moves past the tolerance change behaviour.

Other callers are unaffected. BlockMover and BlockRotator read clockwise, plane and direction. BlockSideUtil reads plane and direction. BlockFeatureManager uses sideType, SetActive, featureType, TurnClockwiseIfNeeded and ActivateInEditor. None of these changes. The tests that set direction and check clockwise and sideType do not touch the mouse handlers. HandleClick still receives the same BlockSide, just not for drags. TurnClockwise and ActivateFeature stay as they are.

A test should pin down a few cases. A release within the tolerance calls HandleClick once. A release beyond it calls nothing. A release at exactly the tolerance still counts. A negative tolerance restores the always-click behaviour. After a rejected drag, a second press and a short release on the same side are recorded and count as a click. That last case is the regression guard for the flag never being reset. A test that disables the side mid-press, enables it again, and then presses and releases should also see a click.

The mouse handlers are private, so a play-mode test would probably drive them through SendMessage or reflection. The new setter lets the test pick the tolerance without touching the field directly.

@@ -37,7 +37,18 @@
     public	bool 					clockwise;
     public	EBlockFeatureType		featureType;
 
+    /// <summary>
+    /// How far, in screen pixels, the pointer may travel between press and release for the
+    /// release to still count as a click on this side. A negative value turns the check off, so
+    /// every release is a click.
+    /// </summary>
+    public	float					maxClickDragDistance = 10f;
+
     private	bool					isTouchDown = false;	
+
+    /// <summary>
+    /// Screen position of the pointer at the press that started the current touch.
+    /// </summary>
     private Vector3					touchDownPosition = Vector3.zero;
 
     private void Awake()
@@ -47,6 +58,13 @@
         sideType			= BlockSideUtil.GetSideType (this);
     }
 
+    private void OnDisable ()
+    {
+        // A side hidden while pressed never gets its OnMouseUp, so the pending touch is dropped
+        // here and the next press starts fresh.
+        CancelTouch ();
+    }
+
     private void InitSpriteRenderer ()
     {
         spriteRenderer				= GetComponentInChildren<SpriteRenderer> ();
@@ -54,20 +72,53 @@
 
     private void OnMouseDown()
     {
-        // Only the first press is recorded while the flag stays true.
+        // Only the first press is recorded until the release ends the touch. The position is kept
+        // in screen pixels so the drag check measures what the player actually moved.
         if (!isTouchDown) {
             isTouchDown = true;
-            touchDownPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+            touchDownPosition = Input.mousePosition;
         }
     }
 
     /**
-     * There was no drag, must be a touch up.
+     * Pointer released over this side. It counts as a click unless the pointer was dragged
+     * further than maxClickDragDistance since the press.
      * */
     private void OnMouseUp ()
     {
-        // The click goes to the manager on every release, whatever touchDownPosition holds.
+        bool wasDrag = IsDrag (Input.mousePosition);
+
+        // The touch ends on every release, so a rejected drag does not block the next press.
+        CancelTouch ();
+
+        if (wasDrag) {
+            return;
+        }
+
         blockFeatureManager.HandleClick (this);
+    }
+
+    /**
+     * True when the touch moved far enough to be a drag rather than a click. Without a recorded
+     * press, or with the check turned off, nothing is a drag. A move of exactly
+     * maxClickDragDistance still counts as a click.
+     * */
+    private bool IsDrag (Vector3 releasePosition)
+    {
+        if (!isTouchDown || maxClickDragDistance < 0f) {
+            return false;
+        }
+
+        Vector2 delta = new Vector2 (releasePosition.x - touchDownPosition.x,
+            releasePosition.y - touchDownPosition.y);
+
+        return delta.sqrMagnitude > maxClickDragDistance * maxClickDragDistance;
+    }
+
+    private void CancelTouch ()
+    {
+        isTouchDown = false;
+        touchDownPosition = Vector3.zero;
     }
 
     /**
@@ -94,6 +145,15 @@
     public void  SetIsInfinite (bool isInfiniteIn)
     {
         isInfinite = isInfiniteIn;
+    }
+
+    /// <summary>
+    /// Sets how far, in screen pixels, the pointer may move between press and release for the
+    /// release to count as a click. A negative value makes every release a click.
+    /// </summary>
+    public void SetMaxClickDragDistance (float distanceIn)
+    {
+        maxClickDragDistance = distanceIn;
     }
 
     public void SetActive (bool isActive)
